On the customer happiness screen, the time, service and quality bars jump to a new width and colour the moment a score changes. A sudden loss is over in one frame, so it is hard to see which mood moved or in which direction.

The three bars should travel smoothly to the new score, width and colour together, with a sweep of the whole range taking a little under a second, even while the game is paused. Opening the screen on a customer must show their real scores immediately. Resting widths and colours, and everything else on the panel, stay as they are.

Each Update recomputes the three mood bars directly from the live client. The width of timeBar comes from speedHappiness, the widths of serviceBar and qualityBar from their own scores, and the three colours from the same scores again. Nothing remembers what was on screen the frame before, so any step in a score is a step in the picture.

Take a service score that falls from 80 to 30. Under the present lines the bar is 161 wide in one frame and 63.5 wide in the next, and its colour goes from red 0.4 with green 1 to red 1 with green 0.6 in that same frame. The final picture is right, but the change itself, which is what a player would want to notice, has no duration at all.

So the panel needs a small amount of state: the score each bar is currently drawn from, kept apart from the client's score. I add shownSpeed, shownService and shownQuality for that. Every frame they move some way towards the live values, and the bars are drawn from them instead of from the client.

I want to ease the score and not the finished width and colour. Width and colour are both derived from one number, so easing that number keeps them in agreement at every point of the movement. Easing them separately would need two rates per bar, and a bar could then be half way in length while its colour is already at the end. It would also blend colours in a straight line, whereas the existing scale goes from green through full yellow to red.

For the movement itself I choose Mathf.MoveTowards over a Lerp by a fraction per frame. Lerp never quite arrives, and it always trails a value that keeps drifting, which speedHappiness probably does while a customer waits. MoveTowards with a capped step lands exactly on the target, and when the drift per frame is smaller than the cap it follows it with no lag. The long-term picture is therefore the same as today and only the jumps are spread out.

The step has to respect the different ranges. Speed runs from -100 to 100 and the other two fill from 0 to 100, yet all of them cover widths between 5 and 200. One rate in score units would make the time bar look half as fast as its neighbours. I scale the step by the range, so each bar needs barSweepSeconds, 0.8 seconds, for a full sweep, and a smaller change takes proportionally less.

With a frame of 0.02 seconds the service step is 2.5 points. The fall from 80 to 30 then shows 77.5 in the first frame, which is a width of 156.125 with red 0.45 and green 1, and it reaches 30 after twenty frames, or 0.4 seconds. A speed score going from 40 to -20 moves 5 points per frame: the bar grows from 63.5 to 68.375 in the first frame and reaches 122 after twelve, where today it makes that move at once.

Negative service and quality scores need care. The present width clamps them with Mathf.Max, so -40 and 0 both give the minimum of 5. If I eased the raw score, a rise from -40 to 20 would spend its first 0.32 seconds below zero with the bar standing still. I therefore clamp the target before easing, so the shown score starts at 0 and the bar responds at once. The colour does not suffer, because at 0 and at anything below it the present formula already gives full red and no green.

Speed is different and I leave it unclamped. Its formula has no Mathf.Max today, negative values are an ordinary part of its range, and zero is its midpoint. Clamping it would alter what the bar shows for half of its values.

The clock matters as well. Today the bars are correct even when the time scale is zero, since they are assigned directly and not through any elapsed time. With Time.deltaTime a paused game would freeze a bar part way and leave it showing a wrong score. Time.unscaledDeltaTime avoids that. A long hitch is harmless too, because a large step simply stops at the target.

Opening the panel is the other place where plain easing would mislead. The shown scores would still belong to the previous customer, or be zero the first time, and the bars would slide from someone else's mood to this one's, suggesting a change that never happened. ShowCustomerInfo therefore puts the shown scores straight at the new client's. I do this at its end, once the name and favourites are filled in. Manager calls this method with the client to show, and its signature does not change, so that call needs nothing new.

Once the bars are drawn from a shown score, the two colour formulas can share one helper. Service and quality are centred on 50 and doubled, which turns them into the same -100 to 100 balance that speed already has: 80 becomes 60 and 30 becomes -40. From there red is 100 minus the balance over 100 and green is the balance plus 100 over 100, both clamped as they are now. Each bar then passes its own width and balance to DrawMoodBar, and the inverted speed width remains visible in one place.

The thought, the quoted state and the emotion sprite just above the bars stay immediate. They are discrete, so there is nothing between two of them to show, and a player who sees the face change can now watch the bar that goes with it. The new fields are private and the duration is a constant, so the image fields that the scene setup fills by name keep their names and no additional one has to be assigned. The header comment and the summary on ShowCustomerInfo both describe the refresh, so they have to mention the glide and the immediate start.

A test should pin down the resting picture first: with a steady score, widths and colours equal the present formulas, for example 161 at a service score of 80 and 5 at -40. It should then change a score and check that the next frame lies strictly between the two widths, and that the bar lands exactly on the target without overshooting. Two more cases are worth having: showing a second customer with very different scores must not start from the first one's bars, and a change made at time scale zero must still settle.

@@ -1,7 +1,8 @@
 /*
  * Shows a customer's happiness breakdown while the Happiness screen is active. ShowCustomerInfo
- * sets the name and favourites once. Each Update then refreshes the thought, emotional state,
- * three mood bars, variety bonuses and the order reputation modifier from the live Client. Close
+ * sets the name and favourites once and puts the three mood bars straight at the client's scores.
+ * Each Update then refreshes the thought, emotional state, variety bonuses and the order
+ * reputation modifier from the live Client, and glides the mood bars towards its scores. Close
  * clears the client and raises a flag; the next Update hides the panel and resets the active
  * screen if it still says Happiness. A missing client also closes the panel.
  */
@@ -25,6 +26,15 @@
     public Image serviceBar;
     public Image qualityBar;
 
+    /// <summary>
+    /// Seconds a mood bar takes to glide across its whole range; smaller changes take less.
+    /// </summary>
+    const float barSweepSeconds = 0.8f;
+
+    // Speed runs from -100 to 100, while service and quality fill their bars from 0 to 100.
+    const float speedRange = 200f;
+    const float needRange = 100f;
+
     public Text drinkVarietyBonus;
     public Text beanVarietyBonus;
     public Text foodVarieryBonus;
@@ -35,6 +45,11 @@
     Client clientRef;
     Manager mng;
     bool close;
+
+    // Scores the mood bars are drawn from. They trail the client's live scores during a glide.
+    float shownSpeed;
+    float shownService;
+    float shownQuality;
 
     public CanvasGroup canvas;
 
@@ -77,19 +92,9 @@
             thought.text = clientRef.thought;
             state.text = "\"" + mng.emotionalState[emotionIdx] + "\"";
             emotion.sprite = mng.emotions[emotionIdx];
-            // Speed happiness is inverted: -100 gives a bar 200 wide and 100 gives a bar 5 wide.
-            timeBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 200 - ((clientRef.speedHappiness + 100) * 0.975f));
-            // Service and quality map 0 to 100 onto widths of 5 to 200; negative values clamp to
-            // the 5 minimum.
-            serviceBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (Mathf.Max(0, clientRef.serviceHappiness) * 1.95f) + 5);
-            qualityBar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (Mathf.Max(0, clientRef.qualityHappiness) * 1.95f) + 5);
-
-            // Red and green channels blend by score. For speed, -100 is red, 0 is yellow and 100
-            // is green. Service and quality are centred on 50 instead, so 0 is red, 50 is yellow
-            // and 100 is green.
-            timeBar.color = new Color(Mathf.Clamp(((clientRef.speedHappiness * -1 + 100) / 100), 0, 1), Mathf.Clamp(((clientRef.speedHappiness + 100) / 100), 0, 1), 0);
-            serviceBar.color = new Color(Mathf.Clamp((((clientRef.serviceHappiness - 50) * -2 + 100) / 100), 0, 1), Mathf.Clamp((((clientRef.serviceHappiness - 50) * 2 + 100) / 100), 0, 1), 0);
-            qualityBar.color = new Color(Mathf.Clamp((((clientRef.qualityHappiness-50) * -2 + 100) / 100), 0, 1), Mathf.Clamp((((clientRef.qualityHappiness - 50) * 2 + 100) / 100), 0, 1), 0);
+
+            GlideMoodBars();
+            DrawMoodBars();
 
             // Bonus fractions become percentages truncated to one decimal: 0.1234 becomes 123,
             // then 12.3%.
@@ -128,6 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// Puts the shown scores straight at the client's, so that a newly shown customer does not
+    /// start from the bars of the previous one.
+    /// </summary>
+    void SnapMoodBars()
+    {
+        shownSpeed = clientRef.speedHappiness;
+        shownService = Mathf.Max(0, clientRef.serviceHappiness);
+        shownQuality = Mathf.Max(0, clientRef.qualityHappiness);
+    }
+
+    /// <summary>
+    /// Moves the shown scores one frame closer to the client's live scores.
+    /// </summary>
+    void GlideMoodBars()
+    {
+        // Unscaled time lets the bars settle on the right score while the game is paused.
+        float sweep = Time.unscaledDeltaTime / barSweepSeconds;
+
+        shownSpeed = Mathf.MoveTowards(shownSpeed, clientRef.speedHappiness, speedRange * sweep);
+        // Negative service and quality look the same as 0, so the glide never goes below it.
+        shownService = Mathf.MoveTowards(shownService, Mathf.Max(0, clientRef.serviceHappiness), needRange * sweep);
+        shownQuality = Mathf.MoveTowards(shownQuality, Mathf.Max(0, clientRef.qualityHappiness), needRange * sweep);
+    }
+
+    void DrawMoodBars()
+    {
+        // Speed happiness is inverted: -100 gives a bar 200 wide and 100 gives a bar 5 wide.
+        DrawMoodBar(timeBar, 200 - ((shownSpeed + 100) * 0.975f), shownSpeed);
+        // Service and quality map 0 to 100 onto widths of 5 to 200. Their colours are centred on
+        // 50, so 0 is red, 50 is yellow and 100 is green.
+        DrawMoodBar(serviceBar, (shownService * 1.95f) + 5, (shownService - 50) * 2);
+        DrawMoodBar(qualityBar, (shownQuality * 1.95f) + 5, (shownQuality - 50) * 2);
+    }
+
+    /// <summary>
+    /// Sizes and colours one bar. A balance of -100 is red, 0 is yellow and 100 is green.
+    /// </summary>
+    void DrawMoodBar(Image bar, float width, float balance)
+    {
+        bar.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        bar.color = new Color(Mathf.Clamp((100 - balance) / 100, 0, 1), Mathf.Clamp((balance + 100) / 100, 0, 1), 0);
+    }
+
     public void Close()
     {
         close = true;
@@ -135,8 +184,8 @@
     }
 
     /// <summary>
-    /// Fills the fields that do not change per frame and sets the client that Update refreshes
-    /// from.
+    /// Fills the fields that do not change per frame, sets the client that Update refreshes from
+    /// and starts the mood bars at that client's current scores.
     /// </summary>
     public void ShowCustomerInfo(Client client)
     {
@@ -149,5 +198,6 @@
         favoriteDrinkPreview.sprite = AssetManager.CreateDrinkPreview(clientRef.favoriteDrink.assetId);
         favoriteFoodName.text = clientRef.favoriteFood.name;
         favoriteFoodPreview.sprite = AssetManager.CreatePreview(clientRef.favoriteFood.assetId);
+        SnapMoodBars();
     }
 }
